The code that sets up the customer screen is harder to follow than the work it does. It looks up the second screen's working area four times, checks again for a row it already knows exists, wraps the logo in two nested silent catches, and spells out five nearly identical file searches in one long line. Locals are declared well before they are used, and the cell and folder loops carry needless indexing. Please simplify these parts so each step reads plainly and a new image type is easy to add. Nothing an operator or calling code sees should change.

The trouble here is shape, not results. The load handler mixes screen placement, title text and logo decoding in one body, and the slideshow task repeats one search five times before copying files. Each piece works, but a reader has to prove to themselves that the extra checks and temporaries mean nothing. I want the same behaviour with fewer things to prove.

The logo part is the worst of it. The handler returns as soon as `dtLogo.Rows.Count` is zero, yet the logo code asks again whether the count is above zero. It starts from an empty byte array, perhaps overwrites it, then tests its length, all inside a `try` that holds a second `try`. Both catches are empty, so the inner one changes nothing: anything it swallows would be swallowed by the outer one directly afterwards, and nothing follows the inner block that could still run.

I move that work into a private method, `ShowLogo`, which takes the row and leaves early when there is nothing to show. The handler then reads as title, then logo. I keep exactly one catch, because a bad logo must still not stop the form from loading. The row itself is fetched in the handler, just after the empty-table return, so fetching it cannot fail for lack of rows, and the title is still assigned outside any `try`, as it is now.

Two inputs show the equivalence. If the `logo` value is a database null, `ToString()` gives an empty string; today the array stays at length 0 and the length test skips the picture, while the new method returns at its first check. If the value is three bytes that are no image, the length test passes both ways, the `Bitmap` constructor throws, and the exception is swallowed before `pictureBox4.Image` is assigned. In both cases the picture box keeps whatever it had.

One detail there must survive: the `MemoryStream` is not disposed. A `Bitmap` built from a stream needs it for its lifetime, so wrapping the stream in a `using` while tidying would be a real regression. I keep the stream open and carry the comment that explains it into the new method. A missing `logo` column also has to stay silent, so the column read sits inside the `try`.

For the placement, `Screen.AllScreens[1].WorkingArea` is evaluated four times. I read it once into a `Rectangle` and assign height, width, left and top from that, in the present order. Setting `Bounds` in one go is tempting and shorter, but it sends the form through a single combined resize and move instead of four steps, and on screens with different scaling I am not certain the outcome is identical. The local variable removes the repetition without raising that question.

The failure path matters too. With one screen, the index throws on the first line today, before any dimension is touched, and control goes to the catch. With the local, the throw comes from the same expression, still before any assignment. The selection background colour is set in the same `try`, after the placement, so on a single screen it is skipped now and will still be skipped. It would be easy to pull that line out as a tidy-up, but that would alter behaviour, so I leave it alone.

In the slideshow task, the five `GetFiles` calls differ only in their pattern. I put the patterns in a static array and run them through `SelectMany`, which `System.Linq` already supplies to this file. The array keeps the present order: jpg, png, bmp, gif, jpeg. For a folder holding `c.jpeg`, `a.jpg` and `b.png`, the old chain yields `a.jpg`, `b.png`, `c.jpeg`, and the new expression yields the same sequence.

I do not replace this with a single listing of every file filtered by `Path.GetExtension`. That would change which names match, since wildcard searches have their own rules for three-letter extensions on Windows, and it would change the order as well. Keeping one search per pattern also means that a name matched twice still appears twice, as the existing comment says. That does no harm, because the copy overwrites.

`SelectMany` is lazy, and that is the one trap in this step. The present code calls every `GetFiles` up front, so the source listing is finished before the local copy is cleared. If I dropped `ToArray()`, the listing would happen during the copy loop, and an unreadable source folder would be discovered only after the old slides had been deleted. I keep `ToArray()` and extend the comment to say why it is there.

The folder preparation tests `Directory.Exists`, stores the answer in `sonuc1`, and creates the folder when it is false. `Directory.CreateDirectory` already does nothing to a folder that exists, and it returns a `DirectoryInfo`, which is precisely what the clearing method takes. So I pass its result straight in. If a plain file occupies that name, `Directory.Exists` answers false and the creation throws today; calling it unconditionally throws in the same place.

The clearing method and the copy loop only need plain iteration. Both `GetFiles` and `GetDirectories` return arrays, so a `foreach` over the result deletes from a fixed snapshot, files first and then subfolders, just as before. The copy loop loses its index and its early-declared `sCopy`, but still copies each item in array order with overwrite on. The folder is still handed to the slideshow only after the loop ends.

The cell replacement loop looks up `dgSatis.Rows[i]` again for every column, so I walk the rows and keep the inner index, which is needed because a cell is assigned by position. For two rows and six columns, both forms create twelve cells, row by row. I still attach each cell to its row before touching its border style, because I have not checked whether the custom cell depends on being in a grid by then. An object initializer would reverse that order, so I avoid it.

Callers are untouched: the main form creates this one with its parameterless constructor and holds it in a public field, and all I add is private. A test should pin the parts where a slip would be quiet: a folder with all five extensions plus a text file copies only the images, a stale file and a stale subfolder disappear from the local copy, a null or corrupt logo leaves the picture box alone while the title is still set, and an empty result returns before either is touched. The placement is best checked by hand with one screen and with two.

@@ -28,6 +28,11 @@
         /// Bound to the grid in Load, so a table assigned after Load is not shown.
         /// </summary>
         public DataTable dtFisDetay;
+
+        /// <summary>
+        /// Search patterns for the slideshow images. Files are collected in the order of this list.
+        /// </summary>
+        private static readonly string[] slidePatterns = { "*.jpg", "*.png", "*.bmp", "*.gif", "*.jpeg" };
 
         private IContainer components = null;
         public PictureBox pictureBox2;
@@ -73,15 +78,12 @@
         /// </summary>
         private void Log_dgSatis()
         {
-            CustomDataGridViewCell dataGridViewCell;
-
-            for (int i = 0; i < dgSatis.RowCount; i++)
+            foreach (DataGridViewRow row in dgSatis.Rows)
             {
                 for (int j = 0; j < dgSatis.ColumnCount; j++)
                 {
-                    dataGridViewCell = new CustomDataGridViewCell();
-
-                    dgSatis.Rows[i].Cells[j] = dataGridViewCell;
+                    CustomDataGridViewCell dataGridViewCell = new CustomDataGridViewCell();
+                    row.Cells[j] = dataGridViewCell;
 
                     dataGridViewCell.AdvancedBorderStyle.Top = DataGridViewAdvancedCellBorderStyle.Inset;
                     dataGridViewCell.AdvancedBorderStyle.Bottom = DataGridViewAdvancedCellBorderStyle.Inset;
@@ -97,10 +99,14 @@
         /// </summary>
         private void DeleteFilesAndFoldersRecursively(DirectoryInfo target_dir)
         {
-            var files = target_dir.GetFiles();
-            foreach (var file in files){file.Delete();}
-            var subDirs = target_dir.GetDirectories();
-            for (int i = 0; i < subDirs.Length; i++){subDirs[i].Delete(true);}
+            foreach (var file in target_dir.GetFiles())
+            {
+                file.Delete();
+            }
+            foreach (var subDir in target_dir.GetDirectories())
+            {
+                subDir.Delete(true);
+            }
         }
 
         private void frmMusteriEkrani_Load(object sender, EventArgs e)
@@ -109,10 +115,11 @@
             {
                 // With only one screen, indexing the second one throws, and the catch leaves the
                 // form at its designed size and position.
-                this.Height = Screen.AllScreens[1].WorkingArea.Height;
-                this.Width = Screen.AllScreens[1].WorkingArea.Width;
-                this.Left = Screen.AllScreens[1].WorkingArea.Left;
-                this.Top = Screen.AllScreens[1].WorkingArea.Top;
+                Rectangle area = Screen.AllScreens[1].WorkingArea;
+                this.Height = area.Height;
+                this.Width = area.Width;
+                this.Left = area.Left;
+                this.Top = area.Top;
                 // Matching the selection colors to the normal colors keeps a selected row from
                 // looking highlighted.
                 dgSatis.DefaultCellStyle.SelectionBackColor = dgSatis.DefaultCellStyle.BackColor;
@@ -136,44 +143,39 @@
                 // are not applied.
                 if (dtLogo.Rows.Count == 0) return;
 
-                lblCompanyName.Text = dtLogo.Rows[0]["Baslik1"].ToString();
-
-                try
-                {
-                    // Logo
-                    byte[] imageUploading = new Byte[0];
-                    if (dtLogo.Rows.Count > 0)
-                    {
-                        // A database null converts to an empty string, so a missing logo skips the
-                        // byte-array cast.
-                        if (dtLogo.Rows[0]["logo"].ToString() != "")
-                            imageUploading = (byte[])dtLogo.Rows[0]["logo"];
-                    }
-
-                    if (imageUploading.Length > 0)
-                    {
-                        try
-                        {
-                            // The stream is left open because a Bitmap built from a stream needs
-                            // that stream for the Bitmap's lifetime.
-                            MemoryStream ms = new MemoryStream(imageUploading);
-                            Bitmap bitmap = new Bitmap(ms);
-                            pictureBox4.Image = bitmap;
-                        }
-                        catch
-                        {
-                        }
-                    }
-                }
-                catch
-                {
-                }
+                DataRow row = dtLogo.Rows[0];
+                lblCompanyName.Text = row["Baslik1"].ToString();
+                ShowLogo(row);
             }
 
             SrvLib.loadLangFile(SrvLib.langid, this);
 
             POS.Controls.DataGridViewThemes.ApplyTheme(this.dgSatis, POS.Controls.DataGridViewThemes.ThemeType.Blue);
             POS.Controls.DataGridViewThemes.AutoFitFontToRowAndHeader(this.dgSatis);
+        }
+
+        /// <summary>
+        /// Shows the logo stored in the given row. A missing or unreadable logo leaves the picture
+        /// box as it is and does not stop the form from loading.
+        /// </summary>
+        private void ShowLogo(DataRow row)
+        {
+            try
+            {
+                // A database null converts to an empty string, so a missing logo skips the
+                // byte-array cast.
+                if (row["logo"].ToString() == "") return;
+
+                byte[] imageUploading = (byte[])row["logo"];
+                if (imageUploading.Length == 0) return;
+
+                // The stream is left open because a Bitmap built from a stream needs that stream
+                // for the Bitmap's lifetime.
+                pictureBox4.Image = new Bitmap(new MemoryStream(imageUploading));
+            }
+            catch
+            {
+            }
         }
 
         private void slideTimer_Tick()
@@ -193,27 +195,20 @@
             }
 
             DirectoryInfo di = new DirectoryInfo(SrvLib.ReklamImagePath);
-            FileInfo[] ArrFile = null;
-            // Collects files for five extensions into one array. A name matched by more than one
-            // pattern appears once per match.
-            ArrFile = di.GetFiles("*.jpg").Concat(di.GetFiles("*.png")).Concat(di.GetFiles("*.bmp")).Concat(di.GetFiles("*.gif")).Concat(di.GetFiles("*.jpeg")).ToArray();
-
-            string path;
-            path = Application.StartupPath + "\\SliderShow";
-            bool sonuc1 = Directory.Exists(path);
-            if (sonuc1 == false)
-                Directory.CreateDirectory(path);
+            // Collects the files for all patterns into one array. A name matched by more than one
+            // pattern appears once per match. ToArray finishes the listing here, before the local
+            // copy is cleared.
+            FileInfo[] ArrFile = slidePatterns.SelectMany(pattern => di.GetFiles(pattern)).ToArray();
+
+            string path = Application.StartupPath + "\\SliderShow";
 
             // Clearing the local copy first keeps images removed from the source folder out of the
-            // show.
-            this.DeleteFilesAndFoldersRecursively(new DirectoryInfo(path));
-
-            string sCopy;
-            for (int i = 0; i < ArrFile.Length; i++)
-            {
-                FileInfo item = ArrFile[i];
-                sCopy = Path.Combine(path, item.Name);
-                File.Copy(item.FullName, sCopy, true);
+            // show. CreateDirectory returns the folder whether or not it already exists.
+            this.DeleteFilesAndFoldersRecursively(Directory.CreateDirectory(path));
+
+            foreach (FileInfo item in ArrFile)
+            {
+                File.Copy(item.FullName, Path.Combine(path, item.Name), true);
             }
             // The slideshow gets the folder only after every copy has finished.
             this.BeginInvoke(new Action(() => miveZaSliderShow1.ImageFolder = path));
